An edit control can only influence its form once the form is bound. If a control sets a toolbar button text or the statusbar text earlier, for example in its constructor, the text silently disappears and the form opens with whatever it had before. Controls should be able to set these two kinds of text at any time. Text set early should show up on the form once one is bound, and an early statusbar text should also be readable in the meantime. An empty statusbar text set early must not blank the form's own. Everything else set early may still be lost.

The constructor leaves `EditForm` null, and a form arrives only later, through `InitializeDefaultValues` or the first show call, as the comment at the top of the file says. Until then `SetButtonText` checks `EditForm != null`, finds nothing and returns. The `StatusbarText` setter does the same, and its getter returns `string.Empty`. Neither gives any sign that the text was discarded, so the author of a derived control has to know the binding order to use them correctly.

This matters because a constructor is the natural place for fixed captions. `EditDocumentCategoryUC`, for instance, calls `SetButtonText("btnNew", "Ny under kategori")`. Such a call works only if it runs after binding. If it is moved into a constructor, the button keeps the form's own caption and no exception points to the mistake.

The best place to hand over early texts is the `EditForm` setter. It is an auto-property today, so binding has no hook of its own. Giving it a backing field and a setter that applies remembered texts covers every route that assigns the property, whether that is `InitializeDefaultValues`, a show method or outside code. Replaying in each show method instead would repeat the same step and miss any other assignment. The property keeps its name, type and public accessors, so callers are unaffected.

For button texts I keep a list of delegates, each holding the three arguments of one `SetButtonText` call. Replaying them in call order gives the form the same sequence it would have received had it been bound from the start. A dictionary keyed by button name would be smaller, but it would throw for a null name that is silently ignored today. It would also merge calls: if the first call passes an image and the second passes null, the current comment says that the meaning of null is up to the form. Keeping both calls leaves that decision there.

The statusbar needs only its latest value, so one string is enough. The unbound getter can return that string, which makes a write followed by a read consistent. The empty string needs care. It is what the property reads as when nothing has been set, and designer-written initialisation may assign such a default back. If I replayed it, a control that never meant to touch the statusbar could blank the form's text. So an empty pending value means there is nothing to apply, and a null write is stored as empty, which keeps the unbound getter from ever returning null.

The same concern explains why I do not remember every forwarded property. The boolean flags read as false when unbound, so a remembered false could be either a deliberate choice or a default written back, and replaying it might hide buttons that the form shows. Button texts have no such ambiguity, because they are set by an explicit method call. The messagebar is a different matter: a message from some earlier action could be stale by the time a form opens. I leave the flags and messages as they are, and the comments have to say that only these two texts are exceptions.

Take a control that calls `SetButtonText("btnNew", "Ny under kategori")` and sets `StatusbarText` to "Klar" before binding. Under the present lines both are dropped, `StatusbarText` reads as an empty string, and the form receives neither. Under the new lines `StatusbarText` reads as "Klar" straight away. When `EditForm` is assigned, the form receives the button call with a null image and then the statusbar text. If the control had set `StatusbarText` to an empty string instead, the form's statusbar would not be written at all.

Assigning null to `EditForm` must not use up the remembered texts, since the control is still unbound, so the setter applies them only for a real form. Once applied, they are cleared. A second form assigned later therefore does not receive old captions on top of its own, and the delegates no longer hold on to any image. Until binding, a remembered image has to stay usable, so a caller that passes one early must not dispose it first. While a form is bound, both members still write directly to it, so the list cannot grow during the replay.

One thing remains to be checked in the form itself: whether it sets button captions or statusbar text after the control has been bound to it. If it does, its own values win over the remembered ones, just as they would over a call made immediately after binding today. The form must also be ready to accept button texts at the moment it is assigned, which is probably the case.

A test with a fake `IBaseEditForm` should pin down that two early calls for the same button arrive once each and in order, and that an early statusbar text is readable before binding and is written on binding. It should also check that an empty early text causes no write, that assigning null first keeps the texts for the next form, and that a second form receives nothing. Calls made while a form is bound should reach it immediately, as they do now.

@@ -3,13 +3,15 @@
  * toolbar, menus, statusbar and messagebar through it. Nearly every property forwards to EditForm
  * when one is set. With no form, reads return a neutral default (empty string, null, Color.Empty
  * or false) and writes are dropped. InitializeDefaultValues or the first ShowForm/ShowFormAsDialog
- * call binds the form, so anything set before then is lost. The data actions are empty virtual
+ * call binds the form. Anything set before then is lost, except button texts and the statusbar
+ * text, which are remembered and handed to the form when it is bound. The data actions are empty virtual
  * hooks and ValidateUserdata passes by default, so derived controls override only what they
  * support.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using GarroRa.UI.Controllers.Factories;
 using GarroRa.WinUI.Forms.Base;
 using GarroRa.UI.Interfaces.Forms.Base;
@@ -44,8 +46,9 @@
 		/// </summary>
 		protected EditBaseUserControl()
 		{
-			// After construction EditForm is still null, so every forwarding property and method
-			// below does nothing until a form is bound.
+			// After construction EditForm is still null. Until a form is bound, the forwarding
+			// properties and methods below do nothing, apart from StatusbarText and SetButtonText,
+			// which remember their text for the form.
 			InitializeComponent();
 		}
 
@@ -53,7 +56,45 @@
 		/// this editform
 		/// </summary>
 		[Browsable(false)]
-        public IBaseEditForm EditForm { get; set; }
+		public IBaseEditForm EditForm
+		{
+			get { return editForm; }
+			set
+			{
+				editForm = value;
+				// Null leaves the control unbound, so remembered texts are kept for a later form.
+				if (editForm != null)
+					ApplyPendingTexts();
+			}
+		}
+
+		private IBaseEditForm editForm;
+
+		/// <summary>
+		/// SetButtonText calls made while no form was bound, in call order.
+		/// </summary>
+		private readonly List<System.Action<IBaseEditForm>> pendingButtonTexts = new List<System.Action<IBaseEditForm>>();
+
+		/// <summary>
+		/// Statusbar text set while no form was bound. Empty means there is nothing to apply.
+		/// </summary>
+		private string pendingStatusbarText = string.Empty;
+
+		/// <summary>
+		/// Hands the texts set before binding to the form and forgets them, so that a form bound
+		/// later does not receive them again.
+		/// </summary>
+		private void ApplyPendingTexts()
+		{
+			foreach (System.Action<IBaseEditForm> setButtonText in pendingButtonTexts)
+				setButtonText(editForm);
+			pendingButtonTexts.Clear();
+
+			// An empty text is also the unbound default, so it must not blank the form's own text.
+			if (!string.IsNullOrEmpty(pendingStatusbarText))
+				editForm.StatusbarText = pendingStatusbarText;
+			pendingStatusbarText = string.Empty;
+		}
 
 		/// <summary>
 		/// Get the Control interface (for the dialogs)
@@ -824,9 +865,15 @@
 		[Browsable(false)]
 		public string StatusbarText
 		{
-			// Returns string.Empty when no form is bound; writes are dropped then.
-			get { return (EditForm != null ? EditForm.StatusbarText : string.Empty); }
-			set { if (EditForm != null) EditForm.StatusbarText = value; }
+			// With no form bound, the text is remembered and can be read back until a form takes it.
+			get { return (EditForm != null ? EditForm.StatusbarText : pendingStatusbarText); }
+			set
+			{
+				if (EditForm != null)
+					EditForm.StatusbarText = value;
+				else
+					pendingStatusbarText = value ?? string.Empty;
+			}
 		}
 
         /// <summary>
@@ -866,6 +913,9 @@
 			// clears the current image is up to the form.
 			if (EditForm != null)
 				EditForm.SetButtonText(button, text, image);
+			else
+				// Replayed by ApplyPendingTexts, so the image must stay usable until then.
+				pendingButtonTexts.Add(form => form.SetButtonText(button, text, image));
 		}
 		#endregion
 
